The "email as PDF" menu command sets itself up twice when it is built as the secure variant. It first takes on the caption and visibility of the plain variant and then overwrites both, so the plain variant's configuration switch is read for an item it does not govern. The enabled state is likewise decided in two separate branches. Please simplify the class so that each of these properties is decided once, in one place. Captions, icon, configuration switches, their defaults, the permission required and both public constructors must stay exactly as they are.

The class serves two menu items, a plain one and a secure one, and the difference between them is spread over two constructors. The one-argument constructor sets Text, ImageIndex and Visible for the plain item. The two-argument constructor chains to it and, when encrypt is true, assigns Text and Visible again. So the secure item is first built as the plain item and then corrected, and the comment above the if has to explain that the second assignment overrides the first.

The end result is right today, so this is not a bug fix. The awkwardness is in what a reader has to work out. To know when the secure item is visible, I have to read two constructors and notice that the value from cms.email.as.pdf.enabled is discarded. It also makes extension risky: anything added to the plain constructor silently applies to the secure item as well, unless someone remembers to undo it in the if block.

The cause is the direction of the chaining. The general constructor, the one that knows the flag, delegates to the special one, which does not. Turning that round removes the problem at its root: the one-argument constructor passes false on to the two-argument one, and the latter calls the base constructor and does all the set-up. Each property is then assigned exactly once, with the flag choosing the caption id and the configuration key.

I considered keeping the chaining and moving the assignments into a shared helper that takes a caption and a key. That would still leave two constructors that both make decisions, and the encrypt field could not be readonly if the helper were to set it. An if/else in the two-argument constructor would also work, but it would write out the calls to GetText and GetConfigBoolean twice, with only one argument differing. A conditional expression on that argument says the same with less repetition.

Conditional expressions on bare numbers and strings read poorly, so I give the two caption ids and the two configuration keys names as private constants, in the upper-case style that INVALID_ID already uses in this code base. The values stay as they are: 200208 and 200209 for the captions, cms.email.as.pdf.enabled and cms.email.as.secure.pdf.enabled for the switches. GetText takes the ids as integer literals now, so int constants should fit; the compiler will settle that.

Take a secure item where the plain switch is true and the secure switch is false. Under the present lines, Text becomes text 200208 and Visible becomes true, then the if block replaces them with text 200209 and false. Under the new lines, Text is set to text 200209 and Visible to false straight away. For a plain item with the same settings, both versions end with text 200208 and Visible true. The final state is the same in each case; only the intermediate state of the secure item disappears.

One side effect does change: building the secure item no longer reads cms.email.as.pdf.enabled. The value was thrown away, so nothing visible depends on it, and the lookup is probably a plain read of the settings. The default of true is kept for both keys, so an installation that defines neither switch still sees both items.

The ContextMenuCommandState setter has a milder form of the same trouble. It assigns Enabled in an early-return branch and again at the end, with a local list in between that exists only to be handed to IsSupported. The rule is really one sentence: the command is enabled when the context is not Invalid and read permission is granted. I write it as a single assignment with a short-circuiting &&. With ExplorerContextState.Invalid, both forms give false and neither calls IsSupported. With any other state, both give whatever IsSupported returns for RETRIEVE. The list of error messages is still passed, because the method expects it, and its contents are still ignored here, which the comment goes on saying.

With a single point of assignment, the encrypt field can become readonly, and its explicit false initialiser is no longer needed, because every construction path now sets it. The remark that the flag is stored last loses its meaning, so I replace it with a short note on the field saying that OnClick passes it on. The class summary speaks of the two-argument constructor as the secure route; since every instance now goes through that constructor, it should refer to the encrypt argument being true instead. The parameter description is the natural home for the fact that the secure variant has its own caption and switch.

Both public signatures stay. The email options menu builds one item from the document list alone and another with true as the second argument, and both calls compile as before and yield the same items. Passing false explicitly still gives the plain item, which today happens because the if block is skipped.

A test should pin down the four combinations of the two switches for both variants: the plain item follows only the plain switch and the secure item only the secure one, each with its own caption. For the setter it should check that an Invalid context disables the command even when permission would be granted, and that any other state follows the permission result in both directions. These checks hold under the present lines as well, which makes them a fair guard for a change meant to preserve behaviour.

@@ -13,12 +13,21 @@
 namespace CMS.Ui.Archive.Beta.MenuCommands
 {
     /// <summary>
-    /// Context-menu command that emails the selected documents as PDF, optionally as a secure
-    /// (encrypted) PDF when built through the two-argument constructor.
+    /// Context-menu command that emails the selected documents as PDF, or as a secure
+    /// (encrypted) PDF when built with the encrypt argument set to true.
     /// </summary>
     public class EmailAsPdfMenuCommand : ExplorerDocumentMenuCommand
     {
-        private bool encrypt = false;
+        // Caption text ids of the plain and the secure variant.
+        private const int PDF_CAPTION_ID = 200208;
+        private const int SECURE_PDF_CAPTION_ID = 200209;
+
+        // Each variant is shown or hidden by its own configuration switch.
+        private const string PDF_ENABLED_KEY = "cms.email.as.pdf.enabled";
+        private const string SECURE_PDF_ENABLED_KEY = "cms.email.as.secure.pdf.enabled";
+
+        // Set once on construction; OnClick passes it on to the controller.
+        private readonly bool encrypt;
 
         /// <summary>
         /// Create a instance of a <see cref="EmailAsPdfMenuCommand"/>
@@ -26,11 +35,8 @@
         /// </summary>
         /// <param name="documents">A list of IDocumentInfo</param>
         public EmailAsPdfMenuCommand(List<InfoDocument> documents)
-            : base(documents)
+            : this(documents, false)
         {
-            this.Text = CMS.Business.Localisation.Local.Instance.GetText(200208);
-            this.ImageIndex = CMS.Ui.Images.CMSImageList.Instance.Email;
-            this.Visible = CMS.Config.CMSConfigurationSettings.GetConfigBoolean("cms.email.as.pdf.enabled", true);
         }
       
         /// <summary>
@@ -40,20 +46,17 @@
         /// slightly and purposely tie it to the CMS system.
         /// </summary>
         /// <param name="documents"></param>
-        /// <param name="encrypt">Specifies if document should be encrypted or not</param>
+        /// <param name="encrypt">True for the secure variant, which has its own caption and
+        /// configuration switch; false for the plain variant</param>
         public EmailAsPdfMenuCommand(List<InfoDocument> documents, bool encrypt)
-            : this(documents)
+            : base(documents)
         {
-            // The secure variant swaps the caption and uses its own config switch, overriding the
-            // visibility set by the plain constructor it chains to.
-            if (encrypt)
-            {
-                this.Text = CMS.Business.Localisation.Local.Instance.GetText(200209);
-                this.Visible = CMS.Config.CMSConfigurationSettings.GetConfigBoolean("cms.email.as.secure.pdf.enabled", true);
-            }
-            // Stored last so OnClick passes the flag to the controller; the plain constructor
-            // leaves it false.
             this.encrypt = encrypt;
+
+            // Both variants share the icon; the caption and the config switch depend on the flag.
+            this.Text = CMS.Business.Localisation.Local.Instance.GetText(encrypt ? SECURE_PDF_CAPTION_ID : PDF_CAPTION_ID);
+            this.ImageIndex = CMS.Ui.Images.CMSImageList.Instance.Email;
+            this.Visible = CMS.Config.CMSConfigurationSettings.GetConfigBoolean(encrypt ? SECURE_PDF_ENABLED_KEY : PDF_ENABLED_KEY, true);
         }
 
         /// <summary>
@@ -63,19 +66,10 @@
         {
             set
             {
-                // Check for Invalid State
-                if (value == ExplorerContextState.Invalid)
-                {
-                    this.Enabled = false;
-                    return;
-                }
-
-                // Check Permission
-                List<string> securityErrors = new List<string>(0);
-
-                // Only read permission is required; security error messages are collected but not
-                // shown here.
-                this.Enabled = IsSupported(CMS.Business.Security.Shared.SecurityContextManager.SecurityAction.RETRIEVE, securityErrors);
+                // An invalid state disables the command without a permission check. Otherwise only
+                // read permission is required; security error messages are collected but not shown here.
+                this.Enabled = value != ExplorerContextState.Invalid
+                    && IsSupported(CMS.Business.Security.Shared.SecurityContextManager.SecurityAction.RETRIEVE, new List<string>(0));
             }
         }
 
